When the event queue is worked, an event whose name has no registered handler is dropped without going back to the EventInfo pool. An event whose handler returns false stays recorded as the event in progress after it is done, so a later Stop calls Finish on a handler that has nothing open. Skipped events should be recycled, and no event should be in progress between events.

In WorkThread, each dequeued event is stored in _handle_event before its handler is looked up. The only path that later clears that field and returns the object to the pool is DelocEvent, which a handler calls after it returned true and the task was paused. The other two outcomes leave loose ends. When GetEventHandler returns null, the loop logs the warning and moves on. The EventInfo is neither reset nor enqueued on _free_event_queue, so a pooled object is lost every time an unknown event name is processed. When Handle returns false, the loop also moves on at once, but _handle_event still points at the finished event. If that was the last event in the queue, the field stays set after the task ends. That contradicts the field's own comment, which says it is null between events.

The stale reference matters because Stop reads it. Stop looks up the handler by _handle_event._name and calls Finish on it, on the assumption that an event is still open. Take a queue holding A with an unregistered name and then B named "DeathHunt", whose handler returns false. Today A is skipped and never returns to the pool. B is handled and the loop ends with _handle_event == B. A later Stop, as StageManager issues, then calls DeathHuntHandler's Finish although nothing is open. After the fix, A is reset and placed on the free queue, and _handle_event is null when the loop ends. Stop finds nothing in progress and calls no Finish. The next AllocEvent hands A back instead of constructing a new EventInfo.

For the skip branch I reset the event and enqueue it on _free_event_queue, the same two steps DelocEvent and Reset already use. I do not call DelocEvent itself, because it also calls _work_task.Conti(), and the task is not paused in that branch. For the false branch I only clear _handle_event and do not recycle the object. A handler that returns false may have freed the event through DelocEvent already, and if the manager enqueued it again the same object would sit in the pool twice. The return value says only that the handler is done with the event, not who owns the object. Clearing the reference is safe in both cases. The true branch stays as it is, since DelocEvent already clears the field there.

The comments have to follow. The header says Reset and DelocEvent return events to the pool, and the comment in AllocEvent says the pool grows only through DelocEvent and Reset. With this fix, skipped events return to the pool as well, so both comments need rewording.

A test should queue an event with an unregistered name, run Work to completion, and check that the next AllocEvent returns that same instance with its fields reset. A second test should queue one event whose handler returns false, let the task finish, call Stop, and check that the handler's Finish is not invoked. The existing flow should stay unchanged: a handler returning true still pauses the task until DelocEvent, and Reset still only forgets the in-progress event.

@@ -4,7 +4,7 @@
  * true pauses the task. DelocEvent recycles the finished EventInfo and resumes the task, which
  * then waits the stage's popup interval before taking the next event. When the task ends,
  * WorkFinish resumes the stage. EventInfo objects are pooled: AllocEvent reuses freed ones, and
- * Reset and DelocEvent return them to the pool.
+ * Reset, DelocEvent and the skipping of events with no handler return them to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,21 +72,31 @@
 
             if (handler == null)
             {
-                // An event with no registered handler is skipped with a warning, and the loop goes
+                // An event with no registered handler is skipped with a warning and returned to the
+                // free pool, since no handler will hand it back through DelocEvent; the loop goes
                 // straight on to the next one.
                 Debug.LogWarning("MsgManager:没有找到事件" + _handle_event._name + "对应处理函数");
+                _handle_event.Reset();
+                _free_event_queue.Enqueue(_handle_event);
+                _handle_event = null;
             }
             else
             {
                 // True means the handler keeps the event open; the task stays paused until
                 // DelocEvent calls Conti, then waits one frame plus inter_time seconds. False
-                // moves on at once.
+                // moves on at once, and the event no longer counts as in progress.
                 if (handler.Handle(_handle_event))
                 {
                     _work_task.Pause();
 
                     yield return null;
                     yield return new WaitForSeconds(inter_time);
+                }
+                else
+                {
+                    // The handler may already have freed the event, so only the reference is
+                    // dropped here; Stop must not finish a handler that has nothing open.
+                    _handle_event = null;
                 }
             }
         }
@@ -117,7 +127,8 @@
         {
             return _free_event_queue.Dequeue();
         }
-        // The pool only grows through DelocEvent and Reset, so early calls allocate new objects.
+        // The pool only grows through DelocEvent, Reset and skipped events with no handler, so
+        // early calls allocate new objects.
         return new EventInfo();
     }
 
